GetAllPermissionsFunction can be reused for several calls, but it does not say how the latest one went. ErrorCode 99 covers both a request that could not be built and a reply that could not be read, and the service could send that number too. A clean reply sets nothing, so an earlier error can linger. The exception itself is lost apart from its message. Callers should be able to tell how far the last call got, whether it succeeded, and which exception stopped it. Request contents, ErrorCode, ErrorMessage and ResponseData must behave as they do today.

The class has two working halves: RequestBlock builds the body and the Response setter takes in the reply. Each half has its own catch, and both catches do the same thing, setting ErrorCode to 99 and ErrorMessage to the text of the exception. After the fact, the two are told apart only by the wording of that text, which belongs to whatever threw and is nothing a caller should have to parse.

The number is also not reserved. When HasError says the reply carries an error, the service's own code is cast to int and put into the same ErrorCode. I don't know which codes the service uses, so I can't rule out that 99 is among them. If it is, a third meaning lands on the same value, and again only the message gives a hint.

The larger gap shows when an instance is used more than once, which the header comment invites by speaking of a single reusable request object. The reply handling acts only when HasError is true; there is no branch for a clean reply. Nothing at that point records success, so an ErrorCode from an earlier call stays unless something else clears it. The base class or the code that sends the request may do so, but that still has to be checked, and this class should be able to answer for itself.

Take an instance that gets a reply with service code 12 and the message "not allowed", and then a second reply without an error. With the present lines the first sets ErrorCode to 12 and the second passes the HasError check without touching anything, so the instance still shows 12 unless other code resets it. With the new lines the first reply gives CallOutcome ServiceFailed and the second gives Succeeded, while ErrorCode and ErrorMessage go through exactly the same assignments as before.

The second example is a failure on our side. If Serialize throws an InvalidOperationException, the caller today gets null from RequestBlock plus 99 and the text; if reading the reply throws the same type, it gets 99 and the text. Under the new lines the first case reads RequestFailed and the second ReplyUnreadable, and CallException holds the exception object in both, with its type, stack trace and inner exception. The inner exception matters for XML work, because the outer message there often says only that the document has an error.

The obvious alternative is to reset ErrorCode and ErrorMessage at the start of each call and give the two catches different numbers. I decide against it. Both members appear to come from the base class, and code that sends the request probably writes to them as well, so clearing them here could wipe a transport error that somebody still wants to read. I would also have to guess whether the resting value of ErrorMessage is null or empty. Changing 99 could break a caller that compares against it. A separate read-only answer next to the old members avoids all of this.

An enum suits that answer better than a few booleans, since the states exclude each other: not started, request ready, request failed, reply unreadable, service failed, succeeded. RequestReady earns its place because it shows that a call was begun and no reply has been read yet, which is what remains when sending fails in between. The exception is stored together with the state in one small private method, so a later clean step always clears an old exception and the two can't drift apart.

The rule is that the last step wins. Reading RequestBlock starts a new call as far as CallOutcome is concerned, so a caller that reads it again after the reply, say to write it to a trace, moves the state back to RequestReady. That is a little surprising, but the getter already stamps a new header each time, so it really does build a fresh request. I state it in the comment on the property. Likewise, if a request fails and a reply is assigned anyway, the state describes the reply, just as ErrorCode is overwritten in that order today.

Order inside the methods matters too. RequestReady may be recorded only once Serialize has returned, so the bytes go into a local first and the state is set afterwards. In the reply, ServiceFailed is recorded after the code and message have been copied; if that copying throws, the catch takes over and the result is ReplyUnreadable, which matches the 99 it sets. Succeeded goes into an else, so it is reached only when HasError returns false.

ResponseData I leave alone. The reply catch doesn't clear it, so after an unreadable reply it may still hold data from an earlier one. Emptying it would change what existing callers get, and with ReplyUnreadable they can now recognise the situation. The header comment gets a sentence about the new answer, since it describes how failures come out of this class.

Tests should pin the sequence rather than single calls. A fresh instance reports NotStarted with no exception, a successful read of RequestBlock gives RequestReady, and setting InputData to null makes the read return null with RequestFailed, ErrorCode 99 and a non-null CallException. Then, on one instance, an unparsable reply followed by a clean one should go from ReplyUnreadable to Succeeded with CallException back to null. A reply carrying a service error should give ServiceFailed, no exception, and the service's own code and message.

@@ -2,12 +2,37 @@
  * Wraps one call of the /GET_ALL_PERMISSIONS service around a single reusable request object.
  * Callers may adjust InputData, RequestBlock stamps it with a fresh header and serializes it, and
  * the Response setter stores the whole parsed reply in ResponseData. Exceptions on either side are
- * turned into ErrorCode and ErrorMessage.
+ * turned into ErrorCode and ErrorMessage. CallOutcome tells which step came last and how it ended,
+ * and CallException keeps the exception that stopped it.
  */
 using Galsato.Middleware.DataModel.Navigator;
 
 namespace MarketManager.Data.Web.Middleware.Bankordner
 {
+    /// <summary>
+    /// The last step that GetAllPermissionsFunction carried out and how it ended.
+    /// </summary>
+    public enum GetAllPermissionsOutcome
+    {
+        /// <summary>No request has been built and no reply has been read yet.</summary>
+        NotStarted,
+
+        /// <summary>The request was built; no reply has been read since.</summary>
+        RequestReady,
+
+        /// <summary>The request could not be built, so RequestBlock returned null.</summary>
+        RequestFailed,
+
+        /// <summary>A reply was assigned, but it could not be read.</summary>
+        ReplyUnreadable,
+
+        /// <summary>The reply was read and carries an error from the service.</summary>
+        ServiceFailed,
+
+        /// <summary>The reply was read and carries no error.</summary>
+        Succeeded
+    }
+
     public class GetAllPermissionsFunction : BankordnerFunctionBase
     {
         private byte[] response;
@@ -18,6 +43,8 @@
         /// </summary>
         private GetAllPermissionsRequest inputData = new GetAllPermissionsRequest();
         private GetAllPermissionsResponse responseData;
+        private GetAllPermissionsOutcome callOutcome = GetAllPermissionsOutcome.NotStarted;
+        private System.Exception callException;
 
         public GetAllPermissionsRequest InputData
         {
@@ -29,6 +56,29 @@
         {
             get { return responseData; }
             set { responseData = value; }
+        }
+
+        /// <summary>
+        /// Tells how the last step ended, whatever earlier calls left in ErrorCode, ErrorMessage
+        /// and ResponseData. Every read of RequestBlock counts as the start of a new call.
+        /// </summary>
+        public GetAllPermissionsOutcome CallOutcome
+        {
+            get { return callOutcome; }
+        }
+
+        /// <summary>
+        /// The exception behind RequestFailed or ReplyUnreadable, null for every other outcome.
+        /// </summary>
+        public System.Exception CallException
+        {
+            get { return callException; }
+        }
+
+        private void RecordStep(GetAllPermissionsOutcome outcome, System.Exception exception)
+        {
+            callOutcome = outcome;
+            callException = exception;
         }
 
         protected override string FunctionName
@@ -52,13 +102,17 @@
                     inputData.Culture = "";
                     inputData.Header = this.CreateHeader();
 
-                    return Serialize(inputData);
+                    byte[] block = Serialize(inputData);
+
+                    RecordStep(GetAllPermissionsOutcome.RequestReady, null);
+                    return block;
                 }
 
                 catch (System.Exception exception)
                 {
                     ErrorCode = 99;
                     ErrorMessage = exception.Message;
+                    RecordStep(GetAllPermissionsOutcome.RequestFailed, exception);
                     // Null means no body could be built; ErrorCode 99 and the exception text say
                     // why.
                     return null;
@@ -89,12 +143,18 @@
                     {
                         ErrorCode = (int)responseData.Error.ErrorCode;
                         ErrorMessage = responseData.Error.ErrorMessage;
+                        RecordStep(GetAllPermissionsOutcome.ServiceFailed, null);
+                    }
+                    else
+                    {
+                        RecordStep(GetAllPermissionsOutcome.Succeeded, null);
                     }
                 }
                 catch (System.Exception exception)
                 {
                     ErrorCode = 99;
                     ErrorMessage = exception.Message;
+                    RecordStep(GetAllPermissionsOutcome.ReplyUnreadable, exception);
                 }
             }
         }
